Several of the native data classes describe an array as a raw pointer with a separate count, and sometimes an element size. They offer no way to get at the contents, so every consumer has to know which fields belong together and walk the memory itself. Let each class that carries such an array hand over a managed copy: calibration bytes, HID trigger bytes, interior and exterior points, detected prints and edges, and print regions. An empty array should come back empty, even with a null pointer. Native layouts and existing consumers must stay as they are.

The classes here mirror native blocks, and several of them carry arrays that the marshaller cannot unpack on its own. NativeSegmentationData is the clearest case: DetectedEdges is an IntPtr, DetectedEdgeCount sits before it and DetectedEdgeSize after it. The three fields only mean something together, yet nothing in the class joins them. The same holds for Data and Length in NativeHidTriggerDataArgs, and for RegionX and RegionY, which share RegionCount.

The cost lands on the consumers. The image processor and the device class both step through detected prints or edges by adding the element size to a pointer, and the calibration and HID handlers each allocate a byte array and call Marshal.Copy. Each of those places repeats a fact about the native layout that belongs beside the fields. If a new consumer pairs the wrong count with a pointer, the compiler has nothing to say, because every one of these fields is an int or an IntPtr.

I want the knowledge of which fields go together to live in the class that declares them. So each such class gets a read method that takes no arguments: ReadCalibrationData, ReadData, ReadInteriorPoints, ReadExteriorPoints, ReadDetectedPrints, ReadDetectedEdges and ReadRegionPoints. With no parameters there is no count for a consumer to choose wrongly, and the result is an ordinary managed array whose length is its own.

One alternative is to let the marshaller do it, by declaring the pointers as arrays with MarshalAs attributes. That does not fit. A size parameter index works for method arguments, not for fields of a class, and a by-value array would place the elements inline and move every later offset. The native side passes a pointer, so the field has to remain an IntPtr. Changing its type would also break the consumers that do arithmetic on it today.

Another option is a bare static helper that consumers call with pointer, count and size. That removes the loops but keeps the real awkwardness, since the caller still picks the fields. I do want shared code underneath, because three shapes recur: raw bytes, parallel coordinate arrays and spaced structures. NativeArrayReader holds those three, and the methods on the classes are one-line bindings of fields to it.

Adding methods to a sequential class is safe for the interop. Only instance fields take part in the layout, so a method adds no bytes and shifts no offset. NativeHidTriggerDataArgs on a 64-bit process keeps State at 0, Data at 8 and Length at 16, for 24 bytes in all. I do have to avoid anything that brings a backing field with it, such as an auto-property or a cached result, and the comment at the top should say so for whoever extends these classes next.

For prints and edges the step between elements matters. The library reports DetectedPrintSize and DetectedEdgeSize, and I use those rather than Marshal.SizeOf of the managed class. Take two prints at 0x1000 with a reported size of 64, while the managed class measures, say, 56. Stepping by the reported size reads at 0x1000 and 0x1040, which is right. Stepping by the managed size would read the second one at 0x1038, inside the first element. The existing consumers also step by the reported size, so the two ways of reading agree.

The generic reader creates each element and fills it with Marshal.PtrToStructure. I choose the overload that writes into an existing object, which is why T is constrained to a class with a parameterless constructor. Both NativeSegmentedPrint and NativeDetectedEdge are used that way, and the array then holds objects the reader made itself.

The points come as two parallel arrays under one count, so I return pairs instead of two separate int arrays. With ExteriorPointCount at 3, X values 10, 20, 30 and Y values 5, 6, 7, a consumer today holds two pointers and the number 3. ReadExteriorPoints gives (10, 5), (20, 6), (30, 7). A value tuple needs no import and commits nobody to a drawing type. I take each entry to be a 32-bit integer, which is probably right for pixel coordinates, but the IntPtr does not state it, so it still has to be checked against the code that copies these arrays now.

The empty case deserves its own rule. Marshal.Copy rejects a null source with ArgumentNullException even when the length is 0. A HID event with Length 0 and Data equal to IntPtr.Zero therefore makes the plain Marshal.Copy call throw, unless the caller checks first. ReadData returns an empty array for the same event. With Length 3 and the bytes 1, 2, 3 behind the pointer, both ways produce those same three bytes.

I apply the same rule in all three readers: a count of zero or less gives an empty array and the pointer is never touched. For a negative count this is more lenient than allocating an array directly, which throws. I think that is reasonable, since a loop bounded by the count already treats a negative value as nothing to do. A positive count with a null pointer is a different matter. It is a contradictory report, and I do not turn it into an empty result, because that would hide prints the library claims to have found.

Ownership stays where it is. The readers copy and free nothing. The arrays they return remain usable after the native block is gone, which matters if the library reuses its memory once a callback returns, as it probably does. The copy is shallow in one respect: a NativeSegmentedPrint still carries PrintBitmapHandle, RegionX and RegionY as native values, so ReadRegionPoints has to be called while that memory is still valid. I want that stated on ReadDetectedPrints.

No field changes its name, type, order or attribute, so the consumers that copy and step by hand compile and behave exactly as they do today. They can move over to the new methods one at a time. I leave that for later, because each of them also builds its own managed results inside the loop and deserves a separate look.

Tests can run without a device, using memory from Marshal.AllocHGlobal. I would pin down the byte reads with length 3 and with length 0 on a null pointer, the pairing of X and Y for three points, and two detected edges placed further apart than the managed size, so that a reader ignoring DetectedEdgeSize fails. An assertion that Marshal.SizeOf for NativeHidTriggerDataArgs is 24 on a 64-bit process, with Length at offset 16, guards the promise that the layout does not move.

@@ -1,5 +1,7 @@
 // Marshalling classes of the i3 LiveScan library interop (see NativeMethods.cs); each holds the fields the managed
 // wrapper reads or writes, in the library's sequential layout.
+// A class that describes a native array by pointer and count also has a Read method returning a managed copy of it.
+// Methods take no part in the layout, but anything that adds an instance field does, auto-properties included.
 using System.Runtime.InteropServices;
 
 namespace CyvaTro.Libraries.SelvoNia;
@@ -88,6 +90,14 @@
     /// </summary>
     [MarshalAs(UnmanagedType.LPStr)]
     public string ErrorMessage;
+
+    /// <summary>
+    /// Copies the CalibrationDataLength bytes behind CalibrationData.
+    /// </summary>
+    public byte[] ReadCalibrationData()
+    {
+        return NativeArrayReader.ReadBytes(CalibrationData, CalibrationDataLength);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -232,6 +242,22 @@
     public bool Trigger;
     [MarshalAs(UnmanagedType.Bool)]
     public bool Cancel;
+
+    /// <summary>
+    /// Copies the interior points, pairing the entries of InteriorPointX and InteriorPointY by index.
+    /// </summary>
+    public (int X, int Y)[] ReadInteriorPoints()
+    {
+        return NativeArrayReader.ReadPoints(InteriorPointX, InteriorPointY, InteriorPointCount);
+    }
+
+    /// <summary>
+    /// Copies the exterior points, pairing the entries of ExteriorPointX and ExteriorPointY by index.
+    /// </summary>
+    public (int X, int Y)[] ReadExteriorPoints()
+    {
+        return NativeArrayReader.ReadPoints(ExteriorPointX, ExteriorPointY, ExteriorPointCount);
+    }
 }
 
 /// <summary>
@@ -269,6 +295,14 @@
     public HidTriggerState State;
     public IntPtr Data;
     public int Length;
+
+    /// <summary>
+    /// Copies the Length bytes behind Data.
+    /// </summary>
+    public byte[] ReadData()
+    {
+        return NativeArrayReader.ReadBytes(Data, Length);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -441,6 +475,24 @@
     public int DetectedEdgeCount;
     public IntPtr DetectedEdges;
     public int DetectedEdgeSize;
+
+    /// <summary>
+    /// Copies the detected prints, stepping by DetectedPrintSize. The bitmap handle and region
+    /// pointers inside each print still refer to native memory, so they have to be read while that
+    /// memory is valid.
+    /// </summary>
+    public NativeSegmentedPrint[] ReadDetectedPrints()
+    {
+        return NativeArrayReader.ReadElements<NativeSegmentedPrint>(DetectedPrints, DetectedPrintCount, DetectedPrintSize);
+    }
+
+    /// <summary>
+    /// Copies the detected edges, stepping by DetectedEdgeSize.
+    /// </summary>
+    public NativeDetectedEdge[] ReadDetectedEdges()
+    {
+        return NativeArrayReader.ReadElements<NativeDetectedEdge>(DetectedEdges, DetectedEdgeCount, DetectedEdgeSize);
+    }
 }
 
 /// <summary>
@@ -467,6 +519,14 @@
     public int RegionCount;
     public IntPtr RegionX;
     public IntPtr RegionY;
+
+    /// <summary>
+    /// Copies the region points, pairing the entries of RegionX and RegionY by index.
+    /// </summary>
+    public (int X, int Y)[] ReadRegionPoints()
+    {
+        return NativeArrayReader.ReadPoints(RegionX, RegionY, RegionCount);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -490,3 +550,69 @@
     [MarshalAs(UnmanagedType.I4)]
     public WarmedUpState PreviousState;
 }
+
+/// <summary>
+/// Copies native arrays, described by a pointer and a count, into managed arrays. A count of zero or
+/// less gives an empty array without touching the pointer, which may then be null. The native memory
+/// is only read, never freed.
+/// </summary>
+internal static class NativeArrayReader
+{
+    public static byte[] ReadBytes(IntPtr source, int length)
+    {
+        if (length <= 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        byte[] bytes = new byte[length];
+        Marshal.Copy(source, bytes, 0, length);
+        return bytes;
+    }
+
+    /// <summary>
+    /// The coordinates lie in two parallel arrays of 32-bit integers that share one count.
+    /// </summary>
+    public static (int X, int Y)[] ReadPoints(IntPtr sourceX, IntPtr sourceY, int count)
+    {
+        if (count <= 0)
+        {
+            return Array.Empty<(int X, int Y)>();
+        }
+
+        int[] xValues = new int[count];
+        int[] yValues = new int[count];
+        Marshal.Copy(sourceX, xValues, 0, count);
+        Marshal.Copy(sourceY, yValues, 0, count);
+
+        var points = new (int X, int Y)[count];
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = (xValues[i], yValues[i]);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// The step between elements is the size the library reports, not the size of the managed class,
+    /// so elements are found correctly even where the native structure is the larger one.
+    /// </summary>
+    public static T[] ReadElements<T>(IntPtr source, int count, int elementSize) where T : class, new()
+    {
+        if (count <= 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        T[] elements = new T[count];
+        IntPtr current = source;
+        for (int i = 0; i < count; i++)
+        {
+            T element = new T();
+            Marshal.PtrToStructure<T>(current, element);
+            elements[i] = element;
+            current = IntPtr.Add(current, elementSize);
+        }
+        return elements;
+    }
+}
